An engine can sit in an SoEngineList more than once, but callers can only find its first position and can only remove one entry per call. Let them search onward from a given position and drop every entry of an engine at once, learning how many went.

IndexOf takes only the engine and passes it to List.IndexOf, so it always answers with the first position. Remove passes the engine to List.Remove, which drops that first match and nothing more. With a list holding A, B, A, IndexOf(A) gives 0 however often it is called, and Remove(A) leaves B, A. To clear A completely, a caller has to loop over Contains and Remove, because removing an engine that is no longer there throws an ArgumentException from the collection base.

I add an IndexOf overload with a startIndex and a RemoveAll that returns the number of entries removed. Changing Remove itself to take out every match would be shorter, but callers may rely on it removing one entry and on its exception for an absent engine, so both existing methods keep their behaviour. IList has no search with a start position, so the overload goes to InnerList, the ArrayList behind the same collection, and compares engines the same way. RemoveAll removes through RemoveAt rather than from InnerList directly, so the collection's removal hooks still run for each entry.

After each removal the later entries shift down by one, so the search has to resume at the same index, not the next one; otherwise A, A, B would keep its second A. When the last entry is removed, the resumed search starts at an index equal to the count, which ArrayList accepts and answers with -1. A negative start, or one beyond the count, throws ArgumentOutOfRangeException. An engine that is absent makes RemoveAll return 0 instead of throwing, which suits a method that reports a count.

For A, B, A, IndexOf(A, 1) gives 2, and RemoveAll(A) returns 2 and leaves only B. Tests should pin down those results, the adjacent case A, A, B, a match in the last position, a start equal to the count, and a result of 0 for an absent engine. They should also confirm that Remove(A) on A, B, A still leaves B, A.

@@ -80,6 +80,16 @@
     }
     
     /// <summary>
+    /// Returns the first occurence of value at or after startIndex, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(SoEngine value, int startIndex)
+    {
+      int result = InnerList.IndexOf(value, startIndex);
+      GC.KeepAlive(this);
+      return result;
+    }
+    
+    /// <summary>
     /// Inserts value at given index.
     /// </summary>
     public void Insert(int index, SoEngine value)
@@ -93,6 +103,21 @@
     public void Remove(SoEngine value)
     {
       List.Remove(value);
+    }
+    
+    /// <summary>
+    /// Removes every occurence of value from the list and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(SoEngine value)
+    {
+      int count = 0;
+      // The entries after a removed one shift down, so the search resumes at the same index.
+      for (int index = IndexOf(value); index >= 0; index = IndexOf(value, index))
+      {
+        RemoveAt(index);
+        count++;
+      }
+      return count;
     }
     
     /// <summary>
